The enemy table can only be produced whole. Anything that needs the numbers for one stage has to build all 999 entries and search them. Stages past 999 cannot be produced at all, even though the last hit-point band (301 up) has no upper end.

I'd like a way to get a single stage's entry on request, for any stage from 1 up. It should have the same hit points, drop, boss hit points and boss drop the table would hold for that stage. Invalid stage numbers should be rejected clearly. The full table must stay exactly as it is today.

Today `InitTableDataList` does everything in one pass. It reads the five growth constants ZHP and ZH1 to ZH4 into `NumberValue`s. It works out the band-end values `hpAtStage100`, `hpAtStage200` and `hpAtStage300`. Then it loops `i` from 1 to 999 and picks a band for each stage with the `<= 100`, `<= 200`, `<= 300` and else branches. It clones the band's growth rate, raises it to the stage's offset inside the band and multiplies by the previous band's end value. The finished list then goes through `SetEnemyStatusInfo`, which fills in `_drop`, `_bossHp` and `_bossDrop` from `_hp`.

All of the hit-point logic is local to that method. Nothing outside it can ask "what does stage 437 look like" without building the whole list. The loop bound of 999 is also the only thing that stops the series. The else branch already handles any stage above 300 with `zak4Hp.Power(master._stage - 300)`, so it would serve stage 1000 or 5000 just as well. The gap is that the growth rules exist only inside a loop. There is no entry point for a single stage.

The loop must keep producing identical values, so the hit-point rules have to live somewhere both paths can reach. I want to pull them into a small private nested class. It reads the five constants once and computes the three band-end values once in its constructor. It answers `HpAt(stage)` with the same four-way band choice the loop has now. The repeated pattern of clone, `Power`, `Multiplied` appears seven times across band ends and branches. It collapses into one static helper, `Grow(rate, steps, start)`. That helper always clones the rate before touching it, which keeps the rule in the header comment: `Power` and `Multiplied` change their receiver, so shared bases must be cloned. The bases are private readonly fields, and only clones of them are changed.

I considered two other routes. One is a private method that recomputes the band ends on every call. That would make the 999-stage loop call `Power(100)` up to three extra times per stage for nothing. The other is to pass all eight `NumberValue`s into a helper as parameters, which is unwieldy and easy to get wrong. Bundling them into one object built once per table keeps the loop cheap. A single-stage request just builds one set of bases, which is no more work than `InitTableDataList` already does before its loop.

The new public method, `CreateStageMaster(int stage)`, builds a `CharacterStageMaster` with `_stage` set and `_hp` taken from a fresh set of bands. It then runs that one entry through the existing `SetEnemyStatusInfo` by wrapping it in a one-element list. That reuses the drop and boss logic exactly rather than copying it. This includes the ZD2 factor capped by `Math.Min(master._stage,150)`, the added ZD1, the multiplication by `_hp`, and the `stage % 10` lookup into the S10, S1 to S9 list. `SetEnemyStatusInfo` changes the entries in place and returns the same list, so I can ignore its return value and hand back `master`.

Stage numbers below 1 need a decision. `bossMagnification[master._stage % 10]` would get a negative index for negative stages and throw an index error from deep inside. Stage 0 would raise ZH1 to the power 0, which is not a stage the game has. I'll reject anything below 1 up front with an `ArgumentOutOfRangeException` naming the parameter and saying stages start at 1. `System` is already imported, so no new using is needed. There is no upper limit. Above 999 the fourth band simply continues, which is the point of the feature. How far `NumberValue` can go is its own concern. It probably copes with large exponents, since the table already reaches ZH4 to the 699th power at stage 999.

For a worked case, take stage 250. Today the table entry at index 249 gets ZH3 cloned, raised to 50 and multiplied by `hpAtStage200`. Its boss values use index `250 % 10`, which is 0, so the factor is S10. Under the new code the loop calls `bands.HpAt(250)`, which takes the third branch and returns `Grow(zak3Hp, 50, hpAtStage200)`, the same product. `CreateStageMaster(250)` goes through the same `HpAt` and the same `SetEnemyStatusInfo`, so it matches the table entry value for value.

Now take stage 1000, which has no entry in the table today. `CreateStageMaster(1000)` returns hit points of ZH4 to the 700th power times `hpAtStage300`. The drop is ZD2 times 150, because the cap applies, with ZD1 added, all multiplied by those hit points. Boss hit points and boss drop are scaled by S10, since `1000 % 10` is 0. `CreateStageMaster(0)` and `CreateStageMaster(-5)` both throw before anything is computed.

`ConstGameDataObject` fills `characterStageMasterList` from `InitTableDataList()`. That call keeps its signature, returns the same 999 entries in the same order and goes through the same `SetEnemyStatusInfo`, so nothing changes for it. The loop keeps `i <= 999` and the `master._stage = i` assignment. Only the body that chose a band shrinks to one call. The old local `ConstGameData.CONSTDATA` variables were only staging for the `NumberValue` constructors, so the nested class passes the enum values directly.

Some comments have to follow the code. The file header says the class generates the table for stages 1 to 999. It should also say a single stage can be built on its own, including stages beyond 999. The comment about band ends being worked out first moves into the constructor that now does that work. In `SetEnemyStatusInfo`, the note that `_hp` "must already be filled in by InitTableDataList" stops being the whole truth, so I'll name both callers that fill it.

A test should pin the equivalence down. For a spread of stages covering each band and its edges, `CreateStageMaster` should give the same `_hp`, `_drop`, `_bossHp` and `_bossDrop` as the table entry. Stages 1, 100, 101, 200, 201, 300, 301, 999 are good choices, plus 150 and 151 for the drop cap. A second test should check that a stage above 999 follows the fourth band's growth from the stage-300 value. A third should check that 0 and negative values throw `ArgumentOutOfRangeException`. A last one should confirm that calling it twice for the same stage gives equal results. That shows no shared base was changed by a missing clone.

The result keeps the table path unchanged and gives callers a direct way to ask for one stage. The growth rules now sit in one place rather than being spread across a loop.

@@ -1,5 +1,6 @@
 /*
- * Generates the enemy table for stages 1 to 999 from growth constants in ConstGameData. Hit points
+ * Generates the enemy table for stages 1 to 999 from growth constants in ConstGameData, and can also
+ * build the entry for one stage on its own, including stages past 999. Hit points
  * grow geometrically within four bands, 1-100, 101-200, 201-300 and 301 up. Each band starts from
  * the value reached at the end of the one before. SetEnemyStatusInfo then derives drops and boss
  * values from those hit points. NumberValue's Power and Multiplied change the value they are
@@ -13,63 +14,37 @@
 	
 	public List<CharacterStageMaster> InitTableDataList() {
 
-        ConstGameData.CONSTDATA hpPowerData = ConstGameData.CONSTDATA.ZHP;
-        ConstGameData.CONSTDATA zak1HpData = ConstGameData.CONSTDATA.ZH1;
-        ConstGameData.CONSTDATA zak2HpData = ConstGameData.CONSTDATA.ZH2;
-        ConstGameData.CONSTDATA zak3HpData = ConstGameData.CONSTDATA.ZH3;
-        ConstGameData.CONSTDATA zak4HpData = ConstGameData.CONSTDATA.ZH4;
-
-        NumberValue origin = new NumberValue(hpPowerData);
-        NumberValue zak1Hp = new NumberValue(zak1HpData);
-        NumberValue zak2Hp = new NumberValue(zak2HpData);
-        NumberValue zak3Hp = new NumberValue(zak3HpData);
-        NumberValue zak4Hp = new NumberValue(zak4HpData);
+        HpBands bands = new HpBands();
 
         List<CharacterStageMaster> result = new List<CharacterStageMaster>();
-
-        // Band end values are worked out first so later bands can start from them; stage 150, for
-        // example, is ZH2 to the 50th power times the stage-100 value.
-        NumberValue hpAtStage100  = zak1Hp.Clone();
-        hpAtStage100.Power(100);
-        hpAtStage100.Multiplied(origin);
-
-        NumberValue hpAtStage200 = zak2Hp.Clone();
-        hpAtStage200.Power(100);
-        hpAtStage200.Multiplied(hpAtStage100);
-
-        NumberValue hpAtStage300 = zak3Hp.Clone();
-        hpAtStage300.Power(100);
-        hpAtStage300.Multiplied(hpAtStage200);
 
         for (int i = 1; i <= 999; i++) {
             CharacterStageMaster master = new CharacterStageMaster();
             master._stage = i;
-            if (master._stage <= 100) {
-                master._hp = zak1Hp.Clone();
-                master._hp.Power(master._stage);
-                master._hp.Multiplied(origin);
-            }
-            else if (master._stage <= 200) {
-                master._hp = zak2Hp.Clone();
-                master._hp.Power(master._stage - 100);
-                master._hp.Multiplied(hpAtStage100);
-            }
-            else if (master._stage <= 300) {
-                master._hp = zak3Hp.Clone();
-                master._hp.Power(master._stage - 200);
-                master._hp.Multiplied(hpAtStage200);
-            }
-            else {
-                master._hp = zak4Hp.Clone();
-                master._hp.Power(master._stage - 300);
-                master._hp.Multiplied(hpAtStage300);
-            }
+            master._hp = bands.HpAt(master._stage);
             result.Add(master);
         }    
         result = SetEnemyStatusInfo(result);
 
         return result;
 	}
+
+    // Builds the entry for a single stage with the same hit points, drops and boss values the
+    // table would hold for it. Stages past 999 keep growing by ZH4 from the stage-300 value.
+    public CharacterStageMaster CreateStageMaster(int stage) {
+        if (stage < 1) {
+            throw new ArgumentOutOfRangeException("stage", stage, "Stages start at 1.");
+        }
+
+        CharacterStageMaster master = new CharacterStageMaster();
+        master._stage = stage;
+        master._hp = new HpBands().HpAt(stage);
+
+        List<CharacterStageMaster> single = new List<CharacterStageMaster>() { master };
+        SetEnemyStatusInfo(single);
+
+        return master;
+    }
 
     private List<CharacterStageMaster> SetEnemyStatusInfo(List<CharacterStageMaster> masterList) {
 
@@ -103,7 +78,7 @@
             master._drop.Plus(plus);
             
             // The drop scales with the stage's hit points, so _hp must already be filled in by
-            // InitTableDataList.
+            // the caller, either InitTableDataList or CreateStageMaster.
             master._drop.Multiplied(master._hp);
             master._bossHp = master._hp.Clone();
             master._bossHp.Multiplied(
@@ -120,4 +95,51 @@
 
         return masterList;
     }
+
+    // Growth bases for hit points, read once so the band end values are not recomputed for
+    // every stage. Only clones of these fields are ever changed.
+    private class HpBands {
+        private readonly NumberValue origin;
+        private readonly NumberValue zak1Hp;
+        private readonly NumberValue zak2Hp;
+        private readonly NumberValue zak3Hp;
+        private readonly NumberValue zak4Hp;
+        private readonly NumberValue hpAtStage100;
+        private readonly NumberValue hpAtStage200;
+        private readonly NumberValue hpAtStage300;
+
+        public HpBands() {
+            origin = new NumberValue(ConstGameData.CONSTDATA.ZHP);
+            zak1Hp = new NumberValue(ConstGameData.CONSTDATA.ZH1);
+            zak2Hp = new NumberValue(ConstGameData.CONSTDATA.ZH2);
+            zak3Hp = new NumberValue(ConstGameData.CONSTDATA.ZH3);
+            zak4Hp = new NumberValue(ConstGameData.CONSTDATA.ZH4);
+
+            // Band end values are worked out first so later bands can start from them; stage 150,
+            // for example, is ZH2 to the 50th power times the stage-100 value.
+            hpAtStage100 = Grow(zak1Hp, 100, origin);
+            hpAtStage200 = Grow(zak2Hp, 100, hpAtStage100);
+            hpAtStage300 = Grow(zak3Hp, 100, hpAtStage200);
+        }
+
+        public NumberValue HpAt(int stage) {
+            if (stage <= 100) {
+                return Grow(zak1Hp, stage, origin);
+            }
+            if (stage <= 200) {
+                return Grow(zak2Hp, stage - 100, hpAtStage100);
+            }
+            if (stage <= 300) {
+                return Grow(zak3Hp, stage - 200, hpAtStage200);
+            }
+            return Grow(zak4Hp, stage - 300, hpAtStage300);
+        }
+
+        private static NumberValue Grow(NumberValue rate, int steps, NumberValue start) {
+            NumberValue hp = rate.Clone();
+            hp.Power(steps);
+            hp.Multiplied(start);
+            return hp;
+        }
+    }
 }
